Caption measuring fails badly at extreme widths. Shortening an empty or missing caption for a negative width dies with an unrelated index or null error, and it should simply hand the caption back. Sizing an underscore run for a width that the font cannot reach keeps building longer strings until something breaks. It should give up at a sensible length, with an error stating the font, the width asked for and the width reached.

There are two weak spots here, and both come from widths the code does not expect. In CalculateString the shortening branch runs whenever actualWidth > maxWidth. An empty or null string measures 0, so a negative maxWidth is enough to enter it. With "" and -5, 0 > -5 holds and s.Length - 1 makes len equal to -1. That value is then used as the position to remove characters from, so the caller gets an ArgumentOutOfRangeException about an index it never passed. With null, s.Length throws a NullReferenceException before that.

A negative width is probably not exotic, since a caption's available length tends to be what remains after other parts of a control are subtracted. I know the caption control substitutes "" for null when it measures its text but passes the text unchanged when it shortens it, so both values can arrive. There is nothing to shorten in either case, so returning s as it stands is the right result: "" gives "" and null gives null, the same as when the branch is not entered. Rejecting negative widths would be worse, because it would turn a control that is briefly too small into a failure for every caption.

The underscore search has the opposite problem: it has no failure of its own. It leaves the doubling only when a measured run is wider than width, and otherwise upperBound *= 2 goes ahead. The measured width is an int, so for int.MaxValue the comparison can never be true. A font whose underscore adds no width would behave the same way for ordinary values. The strings then double until an allocation or the measuring call gives out, and that error says nothing about the font or the width.

I want a ceiling on the run length, checked after the comparison and before the next doubling. 65536 suits because the doubling lands on it exactly, and even at one unit per underscore it covers far more than a tab needs. A run of 65536 that is wide enough is still accepted, since the break comes first. ArgumentOutOfRangeException fits, as it carries the parameter name and the rejected value, and the message adds the run length, the font name and size, and the width reached. Returning the longest run instead would quietly break the documented promise that the result is wider than width. The tab controls that put this result in their tab text would then get a wrong size with no hint why.

For a width of 105 and a font where 16 underscores are the first doubled run to exceed it, the search breaks at 16 as it does now and never meets the ceiling. For int.MaxValue it now stops at 65536 with the new error. Tests should pin "" and null with a width of -5, a normal width whose result measures wider than requested, and int.MaxValue, checking that the exception names width and that its message contains the font name.

@@ -23,6 +23,12 @@
 
       if (actualWidth > maxWidth)
       {
+        // An empty text gets here only when maxWidth is negative; there is nothing to shorten then.
+        if (string.IsNullOrEmpty(s))
+        {
+          return s;
+        }
+
         // len indexes the last character of the original text, so characters are removed from just
         // before the appended "...".
         int len = s.Length - 1;
@@ -39,10 +45,16 @@
       return s;
     }
 
+    // Longest run CalculateSpaces tries before giving up. A power of two, so that doubling hits it.
+    private const int MaxRunLength = 65536;
+
     /// <summary>
     /// Returns the shortest run of underscores wider than width: first doubling to find a too-wide
     /// length, then bisecting.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Even the longest run that is tried is not wider than width in the given font.
+    /// </exception>
     public static string CalculateSpaces(int width, Graphics g, Font f)
     {
       int lowerBound = 1;
@@ -55,6 +67,15 @@
         if (actualStringRect.Width > width)
         {
           break;// we at an upper bound
+        }
+        // Without this a width that the font can never exceed would double the string until memory
+        // runs out.
+        if (upperBound >= MaxRunLength)
+        {
+          string message = string.Format(
+            "A run of {0} underscores in font {1} ({2}pt) measures only {3}, which is not wider than the requested width.",
+            upperBound, f.Name, f.SizeInPoints, actualStringRect.Width);
+          throw new System.ArgumentOutOfRangeException("width", width, message);
         }
         // Doubling gives, for example, 1, 2, 4, 8; if 8 is the first too wide, the answer lies
         // between 5 and 8.
